The logic for choosing between Idle and Maintenance in SetFirmwareStateViewModel is written out several times. Each radio flag sets the state and notifies the pair in its own copy, Cancel has a third copy, the stored configuration is cast separately in HasChanges and Cancel, and HasChanges spells out one comparison once per state. A correction to one copy can easily miss the others. Please bring each rule down to a single place and make Cancel flatter to read. Behaviour must stay exactly the same, including which property notifications are raised and in what order.

This view model holds one PrinterStatus and presents it as two radio flags, Idle and Maintenance, each derived by comparing State with its own value. The data model is sound, since one value cannot be both. What is repetitive is the code around it: the step "take this state, then tell the view about both flags" is written in the Idle setter, again in the Maintenance setter, and a third time inside Cancel.

The cause is in the State setter. It returns early when the value is unchanged, and otherwise raises only State. Nothing there mentions the two flags, so every place that changes State and wants the buttons to follow has to add the flag notifications by hand. Three places do so today, and the comment in the setter has to point at "their own setters or by Cancel" to explain who is responsible.

The obvious cure is to raise Idle and Maintenance from the State setter itself. I decide against it because it is not a pure refactor. Today, assigning State directly raises one notification; it would then raise three. And assigning true to Idle while State is already Idle raises both flags today, whereas behind the early return it would raise nothing. Either may be harmless to the view, but I would have to check every binding and subscriber to say so, and the request is for unchanged behaviour.

So I prefer a small private method, SelectState, which assigns State and then notifies two flags. Because the notifications sit outside the State setter, they still happen when the value is the same as before. The State setter keeps its narrow job, and its comment can now name one method instead of describing several callers.

The order of the flags needs care. The Idle setter raises Idle and then Maintenance, while the Maintenance setter raises Maintenance and then Idle. A method with a fixed order would silently swap one of them. I therefore pass the two property names in, first and second. That costs two more arguments at each call, but it keeps the sequence exact, and nameof keeps the names safe under renaming.

There is a related trap in the argument-free NotifyPropertyChanged calls. They probably rely on the compiler filling in the name of the calling member, which is right inside a property setter and wrong inside a shared method, where the name would be SelectState. Passing the names explicitly avoids that. The file already calls NotifyPropertyChanged with nameof for the sibling flag, so this form is nothing new.

Take a concrete case: State is Idle and the view sets Maintenance to true. At present the setter assigns State, which raises State, then raises Maintenance, then Idle. With SelectState receiving PrinterStatus.Maintenance, nameof(Maintenance) and nameof(Idle), the sequence is again State, Maintenance, Idle. If the view sets Maintenance to false, the present code returns at once; the new code only calls SelectState when the value is true, so still nothing happens.

HasChanges is the second repetition. It has a branch for Idle and a branch for Maintenance, and each asks whether the stored state differs from that same value. Once a branch is entered, the constant it compares against equals the current state, so both reduce to one question: is State one of the two offered values, and does the stored state differ from it? I write that as a single condition built on the Idle and Maintenance getters.

The restriction to those two values must survive. It would be tempting to shorten the condition to a plain inequality, but then a State that is neither Idle nor Maintenance would start to count as a change whenever the stored state differs or is absent. The existing comment states that such values add nothing, so I keep both the guard and the comment.

Checking with values: if State is Maintenance and the stored state is Idle, the present code skips the first branch and sets hasChanges in the second; the new condition is true because Maintenance is true and Idle differs from Maintenance. If State is Idle and there is no stored configuration, the null-conditional access gives null, null differs from Idle, and both forms report a change. If State is Idle and the stored state is Idle, both contribute false and the answer is left to base.HasChanges.

HasChanges and Cancel also repeat the cast of Configuration to ISetFirmwareStateConfiguration. I give that cast one home in a private read-only property, StoredConfiguration. It has to be computed on each read and not kept in a field, because the header says CreateConfiguration replaces the baseline, and a remembered copy would go stale at that point. Cancel also reads it only after base.Cancel has run, just as it does now, in case the base method touches Configuration.

In Cancel, the whole body sits inside a check of HasChanges, with another check nested in it. An early return removes one level without altering when base.Cancel is called. A cancel triggered only by something the base class tracks, with State already equal to the stored value, still notifies Idle and Maintenance today, since those calls do not depend on State having moved. SelectState does the same, in the same order, so that case holds too.

The constructor has a smaller version of the same problem: a conditional expression whose two arms end in the same cast. Choosing the source first with the null-coalescing operator and casting once says the same thing. A configuration that is passed but of another type still gives null and does not fall back to the factory, because the choice is made before the cast. ViewModelFactory constructs this class with a token source, the factory and a configuration, and the constructor signature it depends on does not change.

A test should pin down the notification sequences, since those are the easiest thing to disturb: selecting each flag from the other state, selecting the flag that is already set, writing false, and cancelling with and without a state difference. Alongside those, I would check HasChanges for Idle and Maintenance against an equal, a different and a missing stored configuration, and for a State outside the pair. A constructor case with a configuration of the wrong type would confirm that State keeps its default. All of these should give the same results before and after the work.

@@ -4,7 +4,8 @@
  * configuration or, when none is passed, from the factory's stored configuration for this
  * Operation. HasChanges compares State with the stored ISetFirmwareStateConfiguration, and Cancel
  * copies the stored value back. CreateConfiguration builds a fresh configuration from State, and
- * that configuration becomes the new baseline for both HasChanges and Cancel.
+ * that configuration becomes the new baseline for both HasChanges and Cancel. The radio buttons
+ * and Cancel all change State through SelectState, which also notifies both radio flags.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -36,9 +37,9 @@
 	public SetFirmwareStateViewModel(CancellationTokenSource tokenSource, IOperationConfigurationFactory operationConfigurationFactory, IOperationConfiguration? opConfiguration = null, IDragCanvas? dragCanvas = null) 
 		: base(Common.Business.Operations.OperationPrimitive.SetFirmwareState, tokenSource, operationConfigurationFactory, opConfiguration, dragCanvas)
 	{
-		// An `as` cast yields null when the configuration is of another type, and State then keeps
-		// its default.
-		var configuration = opConfiguration == null ? operationConfigurationFactory.GetConfiguration(Operation) as ISetFirmwareStateConfiguration : opConfiguration as ISetFirmwareStateConfiguration;
+		// A passed configuration wins over the factory's stored one. The `as` cast yields null when
+		// the chosen configuration is of another type, and State then keeps its default.
+		var configuration = (opConfiguration ?? operationConfigurationFactory.GetConfiguration(Operation)) as ISetFirmwareStateConfiguration;
 		
 		if (configuration != null)
 		{
@@ -53,14 +54,10 @@
 	public bool Idle
 	{
 		get => State == PrinterStatus.Idle;
-		// A radio button setter: true selects Idle (false is ignored), and the sibling
-		// Maintenance flag is raised too to keep the pair in step.
+		// A radio button setter: true selects Idle, and false is ignored.
 		set
 		{
-			if (!value) return;
-			State = PrinterStatus.Idle;
-			NotifyPropertyChanged();
-			NotifyPropertyChanged(nameof(Maintenance));
+			if (value) SelectState(PrinterStatus.Idle, nameof(Idle), nameof(Maintenance));
 		}
 	}
 
@@ -68,14 +65,10 @@
 	public bool Maintenance
 	{
 		get => State == PrinterStatus.Maintenance;
-		// Like Idle, true selects Maintenance, and Idle is re-notified so only one button reads
-		// true.
+		// Like Idle, true selects Maintenance, and false is ignored.
 		set
 		{
-			if (!value) return;
-			State = PrinterStatus.Maintenance;
-			NotifyPropertyChanged();
-			NotifyPropertyChanged(nameof(Idle));
+			if (value) SelectState(PrinterStatus.Maintenance, nameof(Maintenance), nameof(Idle));
 		}
 	}
 
@@ -83,17 +76,12 @@
 	{
 		get
 		{
-			bool hasChanges = false;
+			// Only Idle and Maintenance are compared, so any other State value adds nothing here.
+			// With no stored configuration, StoredConfiguration?.State is null, so a State of Idle
+			// or Maintenance counts as a change.
+			bool stateChanged = (Idle || Maintenance) && (StoredConfiguration?.State != State);
 
-			var configuration = Configuration as ISetFirmwareStateConfiguration;
-
-			// Only Idle and Maintenance are compared, so any other State value adds nothing here.
-			// With no stored configuration, configuration?.State is null, so a State of Idle or
-			// Maintenance counts as a change.
-			if ((_state == PrinterStatus.Idle) && (configuration?.State != PrinterStatus.Idle)) { hasChanges = true; } 
-			else if ((_state == PrinterStatus.Maintenance) && (configuration?.State != PrinterStatus.Maintenance)) { hasChanges = true; }
-
-			return base.HasChanges || hasChanges;
+			return base.HasChanges || stateChanged;
 		}
 	}
 
@@ -104,10 +92,16 @@
 		{
 			if (_state == value) return;
 			_state = value;
-			// Raises only State; the radio flags are notified by their own setters or by Cancel.
+			// Raises only State; SelectState notifies the radio flags.
 			NotifyPropertyChanged();
 		}
 	}
+
+	/// <summary>
+	/// The baseline for HasChanges and Cancel, read afresh each time because CreateConfiguration
+	/// replaces it. Null when nothing is stored or the stored configuration is of another type.
+	/// </summary>
+	private ISetFirmwareStateConfiguration? StoredConfiguration => Configuration as ISetFirmwareStateConfiguration;
 	#endregion //Properties
 
 	#region Methods
@@ -123,20 +117,29 @@
 	public override void Cancel()
 	{
 		// When nothing has changed, nothing is reset and base.Cancel is not called.
-		if (HasChanges)
+		if (!HasChanges) return;
+
+		base.Cancel();
+
+		// Without a stored configuration of the right type there is no state to copy back.
+		if (StoredConfiguration is { } stored)
 		{
-			base.Cancel();
-			var configuration = Configuration as ISetFirmwareStateConfiguration;
-		
-			if (configuration != null)
-			{
-				State = configuration.State;
-				// The State setter notifies only State, so both radio flags are raised here for
-				// the view to refresh.
-				NotifyPropertyChanged(nameof(Idle));
-				NotifyPropertyChanged(nameof(Maintenance));
-			}
+			SelectState(stored.State, nameof(Idle), nameof(Maintenance));
 		}
+	}
+
+	/// <summary>
+	/// Sets State and then notifies both radio flags, which the State setter does not do. The
+	/// flags are notified even when State already has the value, so the view always refreshes them.
+	/// </summary>
+	/// <param name="state">The state to select.</param>
+	/// <param name="firstFlag">Name of the radio flag to notify first.</param>
+	/// <param name="secondFlag">Name of the radio flag to notify second.</param>
+	private void SelectState(PrinterStatus state, string firstFlag, string secondFlag)
+	{
+		State = state;
+		NotifyPropertyChanged(firstFlag);
+		NotifyPropertyChanged(secondFlag);
 	}
 	
 	#endregion //Methods
